When the player opens a room tab in the buy catalog, the room's fixed default button is opened only if it has something to offer. If it is empty, nothing opens, even when other buttons in that room have items. A button greyed out for being empty also stays greyed out, with its not-available note, after items for it turn up. Opening a room tab should land on a button with items whenever the room has one, preferring the usual default. Greyed-out buttons should become usable again, with their normal tooltip, once they have items.

Opening a room tab schedules OpenDefaultByRoomObject, which looks up one fixed button for the current room filter and opens it. The only question it asks is whether that button exists and is enabled. If the answer is no, the method goes straight to SelectHandTool and ResetHandTool. No button ends up selected, no filter is chosen, and ShowCatalogGrid(true) is never reached, so the player sees a room with nothing opened in it.

That outcome is reasonable when the whole room is empty. It is a poor one when the default happens to be the only empty button and its neighbours have items. DisableEmptyCategories has already worked out, button by button, which ones have something behind them, so the answer is sitting in the button state. The default picker simply never looks beyond its one candidate.

There is a second gap that feeds the first. When an ordinary button has no items, DisableEmptyCategories disables it and appends a not-available line to its tooltip. When a later pass finds items, the code only handles masks with bit 58 or bit 60. An ordinary button falls through both tests, so it stays disabled and keeps the note. A default button that was empty once is therefore never eligible again through this code.

I treat these as one piece of work, because they share an outcome: a room tab should lead to what is available now. A fallback alone would step around a stale default that does have items, and re-enabling alone would still leave the player with nothing when the default really is empty.

For the fallback I keep the fixed button as first choice and only search when it cannot be used. The alternative is to drop the switch and always take the first usable button on the panel, but that would change where every room opens today, and nothing suggests the existing preferences are wrong. The search gives a result only where there is none now, with one exception for hidden buttons.

That exception comes from the bit-58 case. An empty bit-58 button is made invisible but left enabled, so the present condition accepts it if it happens to be the default. The method's own summary says buttons disabled or hidden are passed over, so the code is narrower than its description. I put the test in IsUsableRoomButton, which wants the button to exist, be enabled and be visible, and use it for both the default and the search.

The search needs the room's panel, and panels are looked up by the room's flag bit, as DisableEmptyCategories does with room.mFlagBit. The delayed method only has mCurrRoomFilter, which should be that bit as a mask. The existing lowest-set-bit helper turns it back into an index, so there is no need to pass a Room through the scheduled task or to store another field for it.

The delay matters here. Half a second passes between choosing the tab and picking the button, and the player may have moved to a category in between, which probably resets the room filter to ALL. Today that value leaves the button null and only the hand tool is reset. FindFirstUsableRoomButton must not turn it into an arbitrary panel, so it returns null for zero, for ROOM_CATEGORY_ALL, and for any filter with more than one bit set.

The walk over the panel deliberately has the same shape as the one in DisableEmptyCategories and stops at the first child that is not a Button. Skipping such children would look more thorough, but any button after one has never been checked for items, so its enabled state says nothing. For the same reason the search takes only buttons with an entry in mRoomCatalogButtonInfoDict, since the emptiness check covers only those and the entry supplies the filter.

To re-enable a button I need its tooltip as it was before the note went on. Cutting the localized line off the end would depend on the exact text matching, so I record the original string under the button ID at the moment of disabling. The record also shows that this method did the disabling. If other code turns a button off for its own reasons, there is no entry, and the button is left alone. Whether anything else does so still has to be checked, but this way the answer does not matter.

Take room filter 256, with its default button empty and the next button on the panel stocked. Under the present lines the default is disabled, the condition is false, and only the hand tool calls run. Under the new ones the default fails the usable test, 256 & 255 is 0 so the filter names one room, the helper should give index 8, and the walk on that panel returns the stocked button. The existing block then selects it, applies its mask, saves its ID and shows the grid.

For the second gap, take an ordinary button with the tooltip "Sofas". An empty pass disables it and makes the text "Sofas" plus a newline and the note. If the next pass finds one item, the present code does nothing, so it stays off with the note. With the record in place, that pass enables it, puts "Sofas" back and drops the entry. If the items vanish again, the text is recorded afresh and the note goes on once, because the Enabled check still guards it.

Some things need to stay put. A stocked, visible default is still opened exactly as before, and a room with no usable button still gets only the hand tool reset. The fallback's ID is saved as the room's last button, just as the default's is, which seems right because it is the button actually open. The collections button, bit 60, can be chosen if it is the first usable one; I expect the grid to treat that like a click, but it is worth confirming in play.

Tests should pin down the choice and the round trip. For the choice: a stocked default wins over an earlier stocked neighbour, an empty default gives way to the first stocked button, a hidden but enabled default is passed over, and an all-empty room or an ALL filter selects nothing. For the round trip: empty, stocked and empty again leaves exactly one note on the tooltip, and a button disabled elsewhere is still disabled after a stocked pass.

@@ -698,7 +698,8 @@
 		/// <summary>
 		/// Picks a default object button for the current room when none is selected. It runs from a
 		/// delayed task that OnTabSelect schedules after DisableEmptyCategories, so buttons that
-		/// were disabled or hidden there are passed over.
+		/// were disabled or hidden there are passed over. The room's fixed default is preferred, and
+		/// if it is not usable the first usable button on the room's panel is opened instead.
 		/// </summary>
 		void OpenDefaultByRoomObject()
 		{
@@ -707,8 +708,8 @@
 				Button button = null;
 
 				// Each single-bit room filter from 2 to 256 maps to one fixed button ID. Any other
-				// value, such as ALL or a multi-bit filter, leaves button null, and only the
-				// hand-tool reset below runs.
+				// value leaves button null. For ALL or a multi-bit filter the fallback below finds
+				// nothing either, and only the hand-tool reset runs.
 				switch (mCurrRoomFilter)
 				{
 					case 2:
@@ -736,7 +737,13 @@
 						button = mCatalogSubsetSelectionWin.GetChildByID(0x0D7065C5u, true) as Button;
 						break;
 				}
-				if ((button != null) && (button.Enabled))
+
+				// The fixed default may be empty on this lot while other buttons in the room still
+				// have items, so fall back to the first of those.
+				if (!IsUsableRoomButton(button))
+					button = FindFirstUsableRoomButton(mCurrRoomFilter);
+
+				if (button != null)
 				{
 					// Deselect Prev Button
 					Button prevButton = mCurrSelectedByRoomButton;
@@ -774,6 +781,51 @@
 				SelectHandTool();
 				ResetHandTool();
 			}
+		}
+
+		/// <summary>
+		/// A room button can be opened by default only if it exists, is enabled and is visible. Both
+		/// flags are tested because DisableEmptyCategories hides an empty bit-58 button without
+		/// disabling it.
+		/// </summary>
+		private bool IsUsableRoomButton(Button button)
+		{
+			return (button != null) && button.Enabled && button.Visible;
+		}
+
+		/// <summary>
+		/// Returns the first usable object button on the panel of the room that roomFilter stands
+		/// for, or null if there is none. Panel order decides between several usable buttons.
+		/// </summary>
+		private Button FindFirstUsableRoomButton(uint roomFilter)
+		{
+			// Only a single-bit filter names one room. Anything else means the player has left the
+			// room tabs since the delayed task was scheduled.
+			if ((roomFilter == 0) || (roomFilter == ROOM_CATEGORY_ALL) || ((roomFilter & (roomFilter - 1)) != 0))
+				return null;
+
+			if (mRoomCatalogButtonInfoDict == null)
+				return null;
+
+			uint panelID = GetRoomFlagBitMatchingProductRoomTypeFlags(roomFilter);
+			WindowBase roomPanel = mCatalogSubsetSelectionWin.GetChildByID(panelID, false);
+			if (roomPanel == null)
+				return null;
+
+			// Same walk as DisableEmptyCategories, which stops at the first child that is not a
+			// Button. Buttons beyond that point were never checked for items.
+			uint buttonIndex = 0;
+			Button button = roomPanel.GetChildByIndex(buttonIndex) as Button;
+			while (button != null)
+			{
+				// A button without an entry has no filter to apply and was not checked either.
+				if (IsUsableRoomButton(button) && mRoomCatalogButtonInfoDict.ContainsKey(button.ID))
+					return button;
+
+				button = roomPanel.GetChildByIndex(++buttonIndex) as Button;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -915,11 +967,15 @@
 			}
 		}
 
+		// Original tooltips of the room buttons that DisableEmptyCategories has disabled, keyed by
+		// button ID. An entry also marks the button as one that may be enabled again there.
+		private Dictionary<uint, string> mDisabledRoomButtonTooltips = new Dictionary<uint, string>();
+
 		/// <summary>
 		/// Walks the object buttons on the room's panel, looked up by the room's flag bit as
 		/// AddTabControl does. For each button, it counts store and owned items under the current
 		/// filters plus the button's combined mask. The walk stops at the first child that is not a
-		/// Button.
+		/// Button. Buttons that an earlier pass disabled are enabled again once they have items.
 		/// </summary>
 		void DisableEmptyCategories(Room room)
 		{
@@ -988,14 +1044,17 @@
 							if (button.Enabled)
 							{
 								button.Enabled = false;
+								// Kept so that the line can be taken off again when items turn up.
+								mDisabledRoomButtonTooltips[button.ID] = button.TooltipText;
 								button.TooltipText += "\n" + Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/Buy:NotAvailableOnLotTooltip");
 							}
 						}
 					}
 					else
 					{
-						// When items exist, only bit-58 and bit-60 buttons are shown again, and
-						// bit-60 buttons are also re-enabled.
+						// When items exist, bit-58 and bit-60 buttons are shown again, and bit-60
+						// buttons are also re-enabled. Any other button is re-enabled only if it
+						// was disabled by the branch above.
 						if ((byRoomCombinedMask & (1UL << 58)) != 0)
 						{
 							button.Visible = true;
@@ -1004,6 +1063,16 @@
 						{
 							button.Visible = true;
 							button.Enabled = true;
+						}
+						else
+						{
+							string originalTooltip;
+							if (mDisabledRoomButtonTooltips.TryGetValue(button.ID, out originalTooltip))
+							{
+								button.Enabled = true;
+								button.TooltipText = originalTooltip;
+								mDisabledRoomButtonTooltips.Remove(button.ID);
+							}
 						}
 					}
 				}
